The command loop in the example program reads each typed line through one long if/else chain. Every branch compares `words[0]` again, and the parsed values are declared ahead of the chain. One `number` variable serves both the wait and the score commands, and it stays in scope far beyond either. `Scenes.Build` tests the scene name with three independent ifs, though only one can ever match. Both dispatches should read as plain selections on a single name. The observable behaviour must stay exactly as it is, including the error lines and when the scene is printed.

The loop at the top of the program splits each line at its first space. The command word goes into `words[0]` and the rest into `what`. Then comes a chain of four `if`/`else if` branches, each starting with `words[0] == "..."` and then trying to read the argument. A final `else` prints an error and uses `continue` to skip the reprint. Before the chain sit two bare declarations, `KeyCode key;` and `float number;`. They exist only because the out variables are not declared at the call. The same `number` is the out target for the "wait" parse and the "score" parse, and it means seconds in one branch and a score total in the other.

The code works, but the shape hides what it does. What the loop really does is choose one action by the command word, with the extra rule that a choice whose argument fails to read counts as no choice at all. Repeating the comparison four times and parking the parsed values at the top of the loop body makes a reader check each condition to see that they are exclusive. It also lets `key` and `number` outlive the branch that fills them, so a later line in the loop body could still name them.

C# has a form that says this directly: a `switch` on `words[0]` with `when` guards on the cases. `case "key" when Enum.TryParse(what, out KeyCode key):` states the command and the condition in one line and declares `key` where it is filled. An out variable in a case guard is scoped to its switch section, so it cannot leak. Because a failed guard lets matching carry on, a "click" whose name is unknown, or a "wait" whose number does not parse, reaches `default`. That is the same path the final `else` takes today. This is the real reason a switch fits here and a plain dictionary of handlers does not. The fall-through-on-bad-argument rule maps onto guards for free, while a lookup table would need a second error path for bad arguments.

I also considered keeping the if chain and only inlining `out var` into each condition. That removes the hoisted declarations but keeps the four repeated comparisons. It also leaves the scoping of out variables in a chain of else-ifs to subtler rules than a switch section has. The switch is the clearer of the two, and the program already uses top-level statements, so the language version is well past what `when` guards need.

I give the two float results their own names, `seconds` and `total`, instead of keeping one shared `number`. Each now lives only in its own section, so the name can say what the value means: `Engine.Run(seconds)` and `Score2.datat = total`.

The click case keeps its side effect inside the guard: `(Engine.click = GameObject.Find(what)) != null`. Today that assignment runs in the `if` condition before anything else is tried, so an unknown name leaves `Engine.click` null and the line lands in the error branch. Under the switch the guard is only evaluated when `words[0]` is "click". Today the assignment also only happens when the `&&` gets past `words[0] == "click"`. So `Engine.click` is written in exactly the same cases as before. The comment about the null and the two frames moves onto that case. The general note about falling to the error line becomes a comment on the whole switch, since it now applies to every guard and not just the click one.

Inside a `switch` nested in a `while`, `continue` still continues the loop, and `break` leaves only the switch. So `default` can keep its `continue` and skip `Print()`. Every other section ends in `break` and falls through to `Print()` after the switch, as the branches do today. The error text is built the same way: `words[0] == "click" ? "no object named " + what : "can't read: " + line`.

Take "wait 0.5" as an example. Today `words` is `["wait", "0.5"]`. The click and key conditions fail on their first comparison, the wait condition parses 0.5 into `number`, and `Engine.Run(0.5)` runs, followed by `Print()`. After the change the switch jumps to the "wait" section, the guard parses 0.5 into `seconds`, and the same `Engine.Run(0.5)` and `Print()` follow.

Now "click Nope", with no such object. Today `Engine.click` becomes null, the key, wait and score conditions fail on the word, and the `else` prints "no object named Nope" and continues. After the change the "click" guard assigns null and fails, no other case label matches "click", `default` prints "no object named Nope", and the loop continues without printing the scene. "wait abc" gives "can't read: wait abc" on both versions. An empty line gives "can't read: " followed by the empty line on both, since `words[0]` is then the empty string.

`Scenes.Build` has the same smell on a smaller scale. It runs `if (name == "Menu")`, then `if (name == "Start")`, then `if (name == "Main")`, with no `else` between them, so all three comparisons always run. At first glance it even looks as though more than one scene builder could run for one name. A `switch (name)` with three cases and a `break` each says that exactly one builder is picked. With no `default`, an unknown name still builds nothing, as it does today.

Nothing public changes. `Scenes.Load`, `Scenes.Build` and the scene methods keep their names and signatures. The tests call `Scenes.Load(scene)`, which sets `Engine.build = Build` and loads, and they get the same objects in the same order. The console protocol, meaning the commands, their arguments, the error lines and when the scene is printed, stays character for character the same. That protocol is what anyone driving the example through standard input relies on.

A test around the loop should pin the cases where the switch could differ from the chain in principle. That means a known click producing two frames and a reprint, and an unknown click producing "no object named" and no reprint. It also means a bad key name, a bad number for both wait and score, and an unknown command word, all producing "can't read:" with the original line. For `Build`, loading each of the three scene names should produce the same object list as before, and an unknown name should produce an empty scene.

@@ -13,36 +13,33 @@
     // Split at the first space only, so a name with spaces such as "Start 1" stays whole.
     var words = line.Trim().Split(' ', 2);
     var what = words.Length > 1 ? words[1] : "";
-    KeyCode key;
-    float number;
-    // An unknown name leaves Engine.click null and falls to the error line. Two frames: the press,
-    // then the release that sends OnMouseUp.
-    if (words[0] == "click" && (Engine.click = GameObject.Find(what)) != null)
+    // A case whose argument doesn't read (an unknown name, a bad key or number) fails its guard
+    // and falls to default, which prints the error line.
+    switch (words[0])
     {
-        Engine.Frame();
-        Engine.Frame();
-    }
-    else if (words[0] == "key" && Enum.TryParse(what, out key))
-    {
-        // The engine clears the key after one frame, so it counts as a single press.
-        Engine.key = key;
-        Engine.Frame();
-    }
-    else if (words[0] == "wait" && float.TryParse(what, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-    {
-        Engine.Run(number);
-    }
-    else if (words[0] == "score" && float.TryParse(what, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-    {
-        // Sets the total directly; the frame lets the scripts react to it.
-        Score2.datat = number;
-        Engine.Frame();
-    }
-    else
-    {
-        Console.WriteLine(words[0] == "click" ? "no object named " + what : "can't read: " + line);
-        // Nothing changed, so the scene isn't printed again.
-        continue;
+        // An unknown name leaves Engine.click null. Two frames: the press, then the release that
+        // sends OnMouseUp.
+        case "click" when (Engine.click = GameObject.Find(what)) != null:
+            Engine.Frame();
+            Engine.Frame();
+            break;
+        case "key" when Enum.TryParse(what, out KeyCode key):
+            // The engine clears the key after one frame, so it counts as a single press.
+            Engine.key = key;
+            Engine.Frame();
+            break;
+        case "wait" when float.TryParse(what, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
+            Engine.Run(seconds);
+            break;
+        case "score" when float.TryParse(what, NumberStyles.Float, CultureInfo.InvariantCulture, out var total):
+            // Sets the total directly; the frame lets the scripts react to it.
+            Score2.datat = total;
+            Engine.Frame();
+            break;
+        default:
+            Console.WriteLine(words[0] == "click" ? "no object named " + what : "can't read: " + line);
+            // Nothing changed, so the scene isn't printed again.
+            continue;
     }
     Print();
 }
@@ -73,17 +70,17 @@
 
     public static void Build(string name)
     {
-        if (name == "Menu")
+        switch (name)
         {
-            MenuScene();
-        }
-        if (name == "Start")
-        {
-            StartScene();
-        }
-        if (name == "Main")
-        {
-            MainScene();
+            case "Menu":
+                MenuScene();
+                break;
+            case "Start":
+                StartScene();
+                break;
+            case "Main":
+                MainScene();
+                break;
         }
     }
 
